The main menu always shows the same two captions. The big title label reads "Klondike" and the player button reads "Player: Unset". Neither can be changed, and nothing else on this screen ever writes to them. A game built on this menu cannot show its own name. It also cannot show which player is selected, even though the button exists for exactly that.

The screen should accept a game title and a player name before the menu is built, and show them on those two controls. When nothing is supplied, or only a blank string, the menu should look exactly as it does today. A caller should also be able to tell whether the value came too late for controls that already exist.

AddMainButtons creates every control on the menu in one pass, and each control gets its visible text once, as the fourth argument to AddControl. Two of those strings are fixed literals that never change. GameTitleLabel is created with "Klondike" and a 1.6 scale, and it sits just above the Cards box. PlayerChangeButton is created with "Player: Unset", and the comment beside it points out that it is the only menu button with no text key. That leaves it showing exactly that literal. The other buttons get their wording through SetTextKey, so their captions can be localised elsewhere. These two controls have no such hook, so their text is always the literal in the call.

The gap is plain from the layout. A button labelled "Player:" that always says "Unset" is a placeholder for data nobody can supply. A title label fixed to one game name makes the screen unusable for any other game. ApplyData, Update and HandleEvent are all empty, so no later step ever fills these controls in. What the menu needs is a way to choose those two strings before AddMainButtons runs.

Every control call the file makes is SetFont, SetColour, SetScale, SetAlignment or SetTextKey. None of them replaces the displayed text of a control that already exists. So I won't pretend to update text in place. The honest place for a caption is the creation call itself. The values must be stored on the screen and read by AddMainButtons when it builds the controls. That matches how the screen works anyway: Bind drives BuildIntroPanel, which calls CreateMainWindow, which calls AddMainButtons. A caption set after construction but before Bind reaches the controls naturally.

I could route the values through ApplyData, since its object parameter looks meant for data. But it is empty by design, with "LEAVE ME BLANK" on it, and an untyped object would force casts and guesswork about what a caller passes. I also considered constructor overloads that take a title. I don't know whether the base constructor already does any building, so a value arriving that late in construction might be missed. Two plain setter methods, plus public fields in the same style as the control fields, are the smallest clear surface.

I will add two public constants for the defaults: DefaultGameTitle, holding "Klondike", and DefaultPlayerCaption, holding "Player: Unset". The literals move into those constants. I will also add two public string fields, GameTitleText and PlayerCaptionText, initialised from the constants. Field initialisers run before any constructor body, so both fields hold the defaults by the time Initialize runs. Initialize clears only window and control references, and it should keep doing only that. A caption chosen by the caller is configuration, not a built object, and it survives a reset. I'll say so in its summary.

SetGameTitle trims its argument and stores it, and a null or whitespace-only title restores DefaultGameTitle. SetPlayerName builds "Player: " followed by the trimmed name, and falls back to DefaultPlayerCaption for a null or blank name. So clearing the player brings back the exact current look rather than a bare "Player: ". Both methods return a bool. It is true when the matching control does not exist yet, meaning the next AddMainButtons will use the value. It is false when GameTitleLabel or PlayerChangeButton is already built and keeps its old text until the buttons are made again. That gives callers a real signal instead of a silent no-op.

Because the fields are public, a caller could set them to null or an empty string directly and skip the setters. AddMainButtons therefore resolves each caption just before its AddControl call. It uses the field when it is non-empty, and otherwise the matching constant. The result is that AddControl never receives a null caption from these two fields, whatever the caller did.

Here are some examples under the current lines. Any sequence of calls before Bind produces a title label reading "Klondike" and a player button reading "Player: Unset". Under the new lines, a fresh screen bound with no setter calls gives the same two strings, since the fields start at the constants. After SetGameTitle("  Spider  ") and SetPlayerName("Guest") before Bind, the label reads "Spider" and the button reads "Player: Guest", and both calls return true. If SetPlayerName("Guest") comes after a Bind that built the button, it returns false and the button still shows "Player: Unset". Calling SetPlayerName(null) or SetPlayerName("   ") at any time stores "Player: Unset".

The rest of AddMainButtons is untouched. Positions, sizes, fonts, colours, scales, the order of creation, the applied flag and the single error line all stay as they are. The only difference a caller would notice is in the two captions, and only when they set something. The reset of all fifteen control fields at the top of AddMainButtons stays in place. The setters' return value therefore reflects the most recent build, including a partial one where the title label failed and is null.

Several comments become inaccurate and need mending. The note beside PlayerChangeButton says it carries its literal 'Player: Unset' text. It now carries PlayerCaptionText, which is that text until a name is set. The AddMainButtons summary should mention that the two captions come from the stored fields. The Initialize summary should state that captions survive it.

One edge case I accept rather than solve is a long title. GameTitleLabel is 340 wide at scale 1.6, and a long name may overflow it. Nothing in the file measures text, and truncating would be a guess about the renderer, so I leave sizing to whoever picks the title. Names with surrounding spaces are trimmed. Inner spaces are kept.

A test should construct the screen with a stub host and manager and call the setters. It should check the stored field values and return flags in four cases: null, whitespace, padded text, and a call after the controls exist. A second test should check the text passed to AddControl for "GameTitle" and "PlayerChange" in two cases. One is the default case, which must still be "Klondike" and "Player: Unset". The other is after a field has been set to null directly, which must fall back to the constants.

@@ -64,6 +64,28 @@
 		public Control GameTitleLabel = null;
 
 		/// <summary>
+		/// Caption GameTitleLabel is created with when no game title has been set.
+		/// </summary>
+		public const string DefaultGameTitle = "Klondike";
+
+		/// <summary>
+		/// Caption PlayerChangeButton is created with when no player name has been set.
+		/// </summary>
+		public const string DefaultPlayerCaption = "Player: Unset";
+
+		/// <summary>
+		/// Caption AddMainButtons gives GameTitleLabel. Set it through SetGameTitle. A null or
+		/// empty value falls back to DefaultGameTitle when the label is built.
+		/// </summary>
+		public string GameTitleText = DefaultGameTitle;
+
+		/// <summary>
+		/// Caption AddMainButtons gives PlayerChangeButton. Set it through SetPlayerName. A null
+		/// or empty value falls back to DefaultPlayerCaption when the button is built.
+		/// </summary>
+		public string PlayerCaptionText = DefaultPlayerCaption;
+
+		/// <summary>
 		/// Initialize must run before SetController, otherwise it would wipe what binding sets. The
 		/// last check covers a null host: DisplayManager then comes from Screen only if the base
 		/// constructor already filled it.
@@ -100,6 +122,45 @@
 			{
 				DisplayManager = Screen.Host;
 			}
+		}
+
+		/// <summary>
+		/// Sets the caption of the title label, trimmed. A null or blank title restores
+		/// DefaultGameTitle. Controls take their text only when AddMainButtons creates them, so the
+		/// result is false when GameTitleLabel already exists and keeps its old text until the
+		/// buttons are built again.
+		/// </summary>
+		public bool SetGameTitle(string pv_Title)
+		{
+			if(string.IsNullOrWhiteSpace(pv_Title))
+			{
+				GameTitleText = DefaultGameTitle;
+			}
+			else
+			{
+				GameTitleText = pv_Title.Trim();
+			}
+
+			return GameTitleLabel == null;
+		}
+
+		/// <summary>
+		/// Sets the caption of the player button to "Player: " followed by the trimmed name. A null
+		/// or blank name restores DefaultPlayerCaption. As with SetGameTitle, the result is false
+		/// when PlayerChangeButton already exists and keeps its old text.
+		/// </summary>
+		public bool SetPlayerName(string pv_Name)
+		{
+			if(string.IsNullOrWhiteSpace(pv_Name))
+			{
+				PlayerCaptionText = DefaultPlayerCaption;
+			}
+			else
+			{
+				PlayerCaptionText = "Player: " + pv_Name.Trim();
+			}
+
+			return PlayerChangeButton == null;
 		}
 
 		/// <summary>
@@ -319,6 +380,8 @@
 		/// Each control is added to the window's first group and styled with the Main font, a
 		/// colour, a scale and an alignment. A failed AddControl clears applied but does not stop
 		/// the run, so every control is still attempted and one error line covers them all.
+		/// GameTitleLabel and PlayerChangeButton take their text from GameTitleText and
+		/// PlayerCaptionText as they stand when this runs.
 		/// </summary>
 		public bool AddMainButtons(Window pv_Bw)
 		{
@@ -554,14 +617,16 @@
 
 
 			//Switch Player
-			PlayerChangeButton = pv_Bw.GetFirstGroup().AddControl("PlayerChange", Control.ControlKind.Button, "MWIN_TEXBUT_DEFAULT", "Player: Unset",
+			string playerCaption = string.IsNullOrEmpty(PlayerCaptionText) ? DefaultPlayerCaption : PlayerCaptionText;
+
+			PlayerChangeButton = pv_Bw.GetFirstGroup().AddControl("PlayerChange", Control.ControlKind.Button, "MWIN_TEXBUT_DEFAULT", playerCaption,
 				30f,
 				293.4f,
 				190f,
 				27f);
 
-			// This is the only menu button given no text key, so it carries just its literal
-			// 'Player: Unset' text.
+			// This is the only menu button given no text key, so it carries just the caption from
+			// PlayerCaptionText, which is 'Player: Unset' until SetPlayerName is given a name.
 			if (PlayerChangeButton != null)
 			{
 				PlayerChangeButton.SetFont("Main");
@@ -635,7 +700,9 @@
 			}
 
 			//GameTitle
-			GameTitleLabel = pv_Bw.GetFirstGroup().AddControl("GameTitle", Control.ControlKind.Text2, "Box", "Klondike", 260f, 135f, 340f, 35f);
+			string gameTitle = string.IsNullOrEmpty(GameTitleText) ? DefaultGameTitle : GameTitleText;
+
+			GameTitleLabel = pv_Bw.GetFirstGroup().AddControl("GameTitle", Control.ControlKind.Text2, "Box", gameTitle, 260f, 135f, 340f, 35f);
 
 			if (GameTitleLabel != null)
 			{
@@ -661,7 +728,7 @@
 		
 		/// <summary>
 		/// Both constructors call this to drop every window and control reference before a host is
-		/// bound.
+		/// bound. The captions in GameTitleText and PlayerCaptionText are kept.
 		/// </summary>
 		public override void Initialize()
 		{
